A leave reason can carry a category or pay element external id that is an empty string or only whitespace, as an export with blank columns might send. Today that blank text is kept as if it were a real id, so "no link" has two meanings and an import can go looking for a record with no id. A blank reference should read as not set (null). All other ids must stay exactly as sent.

CategoryExternalId and PayElementExternalId are plain auto-properties, so whatever text is assigned is what a reader gets back. A reason created without either one holds null, which is the natural way to say that there is no link. A blank string says the same thing to the person who prepared the data, but it survives as a non-null value. Any code that checks for null before resolving the reference then takes the blank for an id and tries to look it up. The code that consumes the batch probably does such a check, though that still has to be confirmed.

I want the two properties to settle this themselves, at the moment a value is assigned. The alternative is to have each consumer test for blank text, but that leaves the ambiguity in the request and relies on every reader remembering it. Both properties have the same weakness, so a small private helper based on string.IsNullOrWhiteSpace serves both setters and keeps the rule in one spot. The property names, types and public accessors stay as they are, so code that assigns or reads them still compiles, and a serializer that works through public setters should go through the same rule.

Take a reason whose PayElementExternalId is assigned an empty string. Under the present auto-property it reads back as an empty string, so a null comparison says that a pay element is given. With the new setter it reads back as null, the same as a reason where the property is never assigned. A CategoryExternalId of three spaces behaves likewise: three spaces now, null afterwards. An id such as "PE-01" reads back as "PE-01" in both cases.

I deliberately do not trim ids that have real content. " PE-01" with a leading space keeps that space, because the record it points to may be registered under exactly that text, and cleaning only the reference side could break a match that works today. Case is left alone for the same reason. The visible difference is therefore confined to blank input: a caller that assigns an empty string and reads the property back gets null, and a request written out again carries null there too. Code that calls a string method on either property without a null check would now fail for blank input, but it is already exposed to that whenever the reference is unset. IsPaidLeave is not derived from the pay element, so a paid reason with a blank pay element stays marked as paid.

A test should pin down, for each of the two properties, that null, an empty string and whitespace including a tab all read back as null, and that an ordinary id and an id with surrounding spaces come back character for character. It is also worth assigning a real id and then a blank one to the same reason, to show that the earlier id is cleared rather than kept. One deserialization case with an empty pay element id would confirm that the batch's serializer really does use the setter.

@@ -30,7 +30,18 @@
     public string ExternalId { get; set; }
     public string Name { get; set; }
     public bool IsRetired { get; set; }
-    public string CategoryExternalId { get; set; }
+
+    private string _categoryExternalId;
+    /// <summary>
+    /// External id of the category this reason belongs to. Blank text counts as not set and is
+    /// held as null; any other value is kept exactly as sent.
+    /// </summary>
+    public string CategoryExternalId
+    {
+        get => _categoryExternalId;
+        set => _categoryExternalId = BlankToNull(value);
+    }
+
     public bool IsPaidLeave { get; set; }
     /// <summary>
     /// LeaveDurationMultiplier, MaximumDurationPerDayMinutes and ReturnToWorkInterviewTriggerDays
@@ -38,7 +49,24 @@
     /// </summary>
     public decimal? LeaveDurationMultiplier { get; set; }
     public bool IncludeRestDays { get; set; }
-    public string PayElementExternalId { get; set; }
+
+    private string _payElementExternalId;
+    /// <summary>
+    /// External id of the pay element this reason points to. Blank text counts as not set and is
+    /// held as null; any other value is kept exactly as sent.
+    /// </summary>
+    public string PayElementExternalId
+    {
+        get => _payElementExternalId;
+        set => _payElementExternalId = BlankToNull(value);
+    }
+
+    // Not trimmed on purpose: the referenced record may be registered with the same spacing.
+    private static string BlankToNull(string externalId)
+    {
+        return string.IsNullOrWhiteSpace(externalId) ? null : externalId;
+    }
+
     public bool PaysOnTopOfWorkedTime { get; set; }
     public bool RefundsEntitlementWhenWorked { get; set; }
     public bool PaysTimeNotWorkedWhenWorked { get; set; }
